The help panel only works for one lifetime. Once DESTROY has torn the view down, a later SHOW finds no view and fails, so the panel cannot be opened again. Several SHOWs sent during the first load each build a view of their own, and removing the mediator without a view throws.

SHOW should always open the panel, creating one view when none exists. Anything sent while a view loads should take effect afterwards, in order. LOAD without a view should wait for the next SHOW; HIDE and DESTROY without a view should do nothing.

The mediator treats the base class's waiting flag as if it answered the question "is there a usable view?". While waiting is set, HandleNotification queues everything with Enqueue and lets a SHOW run Init. Once waiting is clear, notifications go straight to the switch. That holds exactly once. Nothing here sets waiting again when DESTROY nulls ViewComponent, so after a teardown the gate is open while no view stands behind it.

Take SHOW with body "x", then DESTROY, then SHOW with body "y". The first SHOW runs Init and is queued, and it is presumably replayed when the view finishes loading. DESTROY unlocks the mask, destroys the view and sets ViewComponent to null. The second SHOW finds waiting clear, skips the only branch that calls Init, and reaches the switch with no view to fill, so it ends in a null dereference. The btnExit path sends the same DESTROY, which means an ordinary exit is enough to get there.

The first load has its own trouble. Two SHOWs that arrive while waiting is set, "x" and then "y", each call Init, because the branch looks only at the notification name. Init assigns a new view over the old one, so the first view is left behind with LoadFinish still subscribed. One view is all the panel needs, and both requests can be served by it.

Order matters as well. If DESTROY arrives before any SHOW, today it is queued. The SHOW that follows builds a view, and a replay in arrival order then hands the old DESTROY to that new view before the SHOW is served. A teardown sent when nothing existed should not hit a panel created later.

OnRemove has the matching assumption. It unsubscribes through ViewComponent without asking whether there is one, so removing the mediator before the first SHOW, or after a DESTROY, throws before base.OnRemove runs. GameFacade registers this mediator with a plain constructor call, so the state "registered but no view" is the normal starting point.

I therefore make the view's own state the criterion. There are three situations: no view, a view that is still loading, and a view that is ready. A null ViewComponent tells me the first, and a viewReady flag separates the other two. I keep waiting in the loading condition, because the base class may have its own reasons for holding notifications back.

The obvious smaller fix is to call Init from the SHOW path whenever the view is null and carry on. That is not enough, because Init only starts a load: the view reports through loadFinish, and the existing queueing suggests the report can come later. Filling the view right after Init would touch something half built. Setting waiting back to true in DESTROY is tempting, but that flag belongs to the base class, and I would be relying on how it may be written and what else reads it.

Reusing Enqueue for the second lifetime also worries me. Suppose the base class drains its queue in a loop. A SHOW that follows a DESTROY in that same drain would start a new load and be queued again while the drain is still running, and it could go round without end. Keeping the base queue for the first load and a private one for later loads would give two queues whose relative order I cannot guarantee. So pendingNotifications holds everything for every load, and Enqueue is no longer called from here.

ViewLoaded does the replay. It marks the view ready, copies the held notifications, clears the list, and passes each copy back through HandleNotification. Because it works on a copy, a notification held back during the replay waits for the next load instead of being handled again in the same pass. With "x", DESTROY and "y" all held during one load, "x" is shown, DESTROY tears that view down, and "y" starts a fresh view and is served when that one reports.

Init subscribes LoadFinish first and the replay second. Delegates run in subscription order, so the base class gets to do its part, which probably includes clearing waiting, before anything is replayed. That part of the base class is worth checking, since a waiting flag that stayed set would send the replayed notifications back to the list. The replay handler carries the view it was created for, and ViewLoaded ignores it unless that view is still the current one. A late report from a replaced or destroyed view therefore cannot mark a newer one ready.

Without a view, SHOW is added to the list before Init runs. If the asset is already in memory and the load ends inside Init, the replay still finds the SHOW. Running Init first, as the present branch does, would leave the notification stranded in that case. LOAD is held without creating anything, which matches how it behaves before the first SHOW today. HIDE and DESTROY are dropped: the present second DESTROY is already skipped by its null check, and a HIDE with nothing on screen has no work to do.

A DESTROY that arrives while a view is loading stays in the list and runs after the load. I could tear the view down at once, but I do not know that its Destroy copes with a half-loaded asset, and waiting keeps the order that the queue gives now. When DESTROY does run, it unlocks the mask under "HelpMediator" exactly as before, then detaches LoadFinish, destroys the view and clears viewReady along with the reference.

In OnRemove the held notifications are discarded, since the mediator is leaving, and LoadFinish is detached only when there is a view. A view that has not finished loading by then is also given up. Otherwise the same mediator, registered again, would keep a view whose load never reached LoadFinish and would hold every SHOW for good. A ready view stays referenced, as it does today.

A test with a controllable view should pin down the sequences rather than single calls. SHOW, finish, DESTROY, SHOW, finish must end with a second view filled for the second body. Two SHOWs before the finish must create one view and fill it twice, in order. DESTROY or HIDE before any SHOW must leave the next SHOW untouched, and a LOAD sent after DESTROY must take effect just before the SHOW that follows it. Removing the mediator with no view must not throw, and a late loadFinish from a destroyed view must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the help panel built from the HelpPaiXing_YS asset, routing PureMVC notifications
  * to a RALREVANHelpPaiXingYSVController. Init creates the view, subscribes LoadFinish and calls
- * Show, and OnRemove unsubscribes it again. While the base class reports waiting, notifications
- * are queued, and a SHOW also runs Init first. Once waiting is clear, LOAD shows the view, SHOW
+ * Show, and OnRemove unsubscribes it again. A view lives until DESTROY, and the next SHOW creates
+ * another one. Notifications that arrive while a view is loading are held back, and ViewLoaded
+ * replays them in order. Once the view is ready, LOAD shows it, SHOW
  * fills it for the given type, HIDE clears its sprites and hides it, and DESTROY tears it down.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
         /// </summary>
         public new const string NAME = "HelpPaiXingYSMediator";
 
+        // SHOW creates the view when there is none. LOAD never creates one and waits for the next
+        // SHOW instead. HIDE and DESTROY are ignored when there is no view.
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
         public const string CLOSE = NAME + "close";
@@ -31,6 +34,17 @@
         public const string HIDE = NAME + "Hide";
 
         public event Action loadFinish;
+
+        /// <summary>
+        /// Notifications that arrived before the view could take them, oldest first.
+        /// </summary>
+        private readonly List<INotification> pendingNotifications = new List<INotification>();
+
+        /// <summary>
+        /// True once the current view has reported loadFinish.
+        /// </summary>
+        private bool viewReady = false;
+
         //帮助界面
         public RALREVANHelpPaiXingYSMController()
             : base(NAME)
@@ -45,21 +59,35 @@
 
         public override void Init()
         {
-            // Each Init creates a new view and replaces whatever m_viewComponent held.
-            ViewComponent = new RALREVANHelpPaiXingYSVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.HelpPaiXing_YS));
-
-            ViewComponent.loadFinish += LoadFinish;
-            ViewComponent.Show();
+            // Each Init creates a new view and replaces whatever m_viewComponent held. The
+            // replaced view is detached, so its load no longer reaches LoadFinish.
+            RALREVANHelpPaiXingYSVController view = new RALREVANHelpPaiXingYSVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.HelpPaiXing_YS));
+            DetachView();
+            viewReady = false;
+            ViewComponent = view;
+
+            // LoadFinish goes first, so the base class is done before ViewLoaded replays what was
+            // held back.
+            view.loadFinish += LoadFinish;
+            view.loadFinish += delegate { ViewLoaded(view); };
+            view.Show();
 
             base.Init();
         }
 
         public override void OnRemove()
         {
-            // Unsubscribes the handler added in Init, so the view no longer calls back into this
-            // mediator.
-            ViewComponent.loadFinish -= LoadFinish;
+            // Unsubscribes LoadFinish and drops what was held back, so a late load replays nothing.
+            pendingNotifications.Clear();
+            DetachView();
             base.OnRemove();
+
+            // A view that is still loading is given up, because its load can no longer reach
+            // LoadFinish.
+            if (!viewReady)
+            {
+                ViewComponent = null;
+            }
         }
 
         #region(属性)
@@ -77,6 +105,17 @@
         #endregion
 
         #region(方法)
+        /// <summary>
+        /// Unsubscribes LoadFinish from the current view, if there is one.
+        /// </summary>
+        private void DetachView()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= LoadFinish;
+            }
+        }
+
         /// <summary>
         /// 通知
         /// </summary>
@@ -95,15 +134,26 @@
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
-            // While waiting is set, every notification is queued with Enqueue. A SHOW also calls
-            // Init first, so that the view exists.
-            if (waiting)
-            {
-                if (notification.Name.Equals(RALREVANHelpPaiXingYSMController.SHOW))
+            // Without a view, HIDE and DESTROY have nothing to act on and are dropped. LOAD and
+            // SHOW are held back for the view that SHOW creates.
+            if (ViewComponent == null)
+            {
+                bool isShow = notification.Name.Equals(RALREVANHelpPaiXingYSMController.SHOW);
+                if (isShow || notification.Name.Equals(RALREVANHelpPaiXingYSMController.LOAD))
                 {
+                    pendingNotifications.Add(notification);
+                }
+                if (isShow)
+                {
+                    // Comes after the Add, so the SHOW is replayed even if loading ends inside Init.
                     Init();
                 }
-                Enqueue(notification);
+                return;
+            }
+            // The view exists but is still loading, so everything is held back in order.
+            if (waiting || !viewReady)
+            {
+                pendingNotifications.Add(notification);
                 return;
             }
             switch (notification.Name)
@@ -125,14 +175,13 @@
                 case RALREVANHelpPaiXingYSMController.DESTROY:
                     {
 
-                        if (ViewComponent != null)
-                        {
-                            // Unlocks the mask under "HelpMediator" and then nulls the view, so a
-                            // second DESTROY skips this block.
-                            SSWYUIMask.Instance.UnLock("HelpMediator");
-                            ViewComponent.Destroy();
-                            ViewComponent = null;
-                        }
+                        // Unlocks the mask under "HelpMediator" and then nulls the view, so the
+                        // next SHOW creates a new one.
+                        SSWYUIMask.Instance.UnLock("HelpMediator");
+                        DetachView();
+                        ViewComponent.Destroy();
+                        ViewComponent = null;
+                        viewReady = false;
                         break;
                     }
                 case RALREVANHelpPaiXingYSMController.HIDE:
@@ -146,6 +195,28 @@
                 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the view as ready and replays the notifications held back while it was loading.
+        /// </summary>
+        private void ViewLoaded(RALREVANHelpPaiXingYSVController view)
+        {
+            // A late report from a replaced or destroyed view says nothing about the current one.
+            if (view != ViewComponent)
+            {
+                return;
+            }
+            viewReady = true;
+
+            // Works on a copy: a replayed DESTROY followed by SHOW starts a new load, and that SHOW
+            // has to wait in the list for it.
+            List<INotification> replay = new List<INotification>(pendingNotifications);
+            pendingNotifications.Clear();
+            foreach (INotification notification in replay)
+            {
+                HandleNotification(notification);
             }
         }
 
